The grounded-left step of the intro demo settles Samus's pose in one of several ways each frame, but tells its caller nothing about which one happened. Intro scenes and tests can only guess from her state afterwards, and that cannot tell a wall stop from an ordinary transition reliably. Callers should learn how the pose was settled. Existing callers and Samus's behaviour must stay as they are.

StepGroundedLeft is void, yet its tail makes a decision worth knowing. If wallPose has a value, the ran-into-wall change is applied, history is committed and the method returns. Otherwise an input transition is handled and history is committed. Failing both, the no-transition setup runs, and history is committed only when fallbackPose is not null. All of these look the same from outside. Comparing samus.Pose before and after does not recover the answer, because an input transition whose ProspectivePose equals previousPose skips setup but still commits history, so the pose may well look untouched.

I make the method return a small enum, GroundedPoseOutcome, with one value for each way out: RanIntoWall, InputTransition, FallbackPose and NoTransition. A bool for the wall case would be smaller, but it would still merge the frame that commits history with the one that does not, and that difference is just as hard to see from outside. An out parameter would force every call to change. A return value can be ignored: IntroBabyDiscoveryState and IntroCinematicState both call the method as a plain statement with the same six arguments, so they keep compiling and get the same effects on Samus.

Take a frame where wallPose is set and inputTransition is present too. Today the wall change wins, history is committed and the caller receives nothing; with the new return type the same work happens and the caller receives RanIntoWall. Now take a frame where wallPose, inputTransition and fallbackPose are all null. Today the no-transition setup runs with a null fallback and history stays uncommitted, silently; afterwards the same setup runs, history still stays uncommitted, and the result is NoTransition.

Two cases need care in the wording of the enum. InputTransition has to cover the transition back to the current pose, since that branch commits history whether or not setup runs, so its comment says so. FallbackPose likewise means that a fallback was handed to the setup, not that the pose differs from before, and its comment says the fallback may be the current pose. The outcome names the deciding check and makes no promise that samus.Pose has changed. The last check becomes an early return for the null case, which keeps the commit under exactly the same condition, and the existing comment about uncommitted history still holds above it.

Tests should pin down the order as well as the values: a wall pose together with an input transition must give RanIntoWall, and a transition to the current pose must give InputTransition. A frame with neither transition nor fallback must give NoTransition and leave pose history alone, while one with only a fallback must give FallbackPose and commit it. The enum sits inside the class beside the one method that produces it. The class is internal, so nothing becomes visible outside the assembly. The class also takes part in state registration elsewhere; an enum holds no state, so that is probably unaffected, but a build should confirm it.

@@ -21,7 +21,30 @@
 /// </summary>
 internal static partial class IntroSamusDemoMovement
 {
-	public static void StepGroundedLeft(
+	/// <summary>Names the check that settled Samus's pose at the end of a grounded demo frame.</summary>
+	public enum GroundedPoseOutcome
+	{
+		/// <summary>Neither a transition nor a fallback pose applied; pose history is uncommitted.</summary>
+		NoTransition,
+
+		/// <summary>The ran-into-wall change applied, ahead of any input transition.</summary>
+		RanIntoWall,
+
+		/// <summary>An input transition was taken, even if it leads back to the current pose.</summary>
+		InputTransition,
+
+		/// <summary>The no-transition setup got a fallback pose, which may be the current pose.</summary>
+		FallbackPose
+	}
+
+	/// <summary>
+	/// Advances Samus by one grounded, left-facing demo frame.
+	/// </summary>
+	/// <returns>
+	/// Which check settled the pose. Pose history is committed for every outcome except
+	/// <see cref="GroundedPoseOutcome.NoTransition"/>.
+	/// </returns>
+	public static GroundedPoseOutcome StepGroundedLeft(
 		PlainTerrain terrain,
 		SamusState samus,
 		Input.GameplayAction heldInput,
@@ -95,7 +118,7 @@
 		{
 			SamusGroundedPoseTransitions.ApplyRanIntoWallPoseChange(samus, wallDestination);
 			samus.CommitPoseHistory();
-			return;
+			return GroundedPoseOutcome.RanIntoWall;
 		}
 
 		var poseSteps = new SamusPoseSetupSteps(heldInput, newlyPressedInput, frameCounter);
@@ -105,7 +128,7 @@
 			if (transition.ProspectivePose != previousPose)
 				transition.Setup.Apply(poseSteps, control, samus, transition.ProspectivePose, terrain);
 			samus.CommitPoseHistory();
-			return;
+			return GroundedPoseOutcome.InputTransition;
 		}
 
 		SamusNoTransitionSetups.For(previousPose, movement).Apply(
@@ -115,7 +138,10 @@
 			previousPose,
 			fallbackPose);
 		// Without an input transition or a fallback pose, pose history is left uncommitted.
-		if (fallbackPose is not null)
-			samus.CommitPoseHistory();
+		if (fallbackPose is null)
+			return GroundedPoseOutcome.NoTransition;
+
+		samus.CommitPoseHistory();
+		return GroundedPoseOutcome.FallbackPose;
 	}
 }
